The hair, beard and colour buttons in the character creator always start cycling from the first entry. The loaded save is ignored. A fighter saved with the third hair and colour 7 jumps to the second hair and colour 1 on the first press, instead of moving on to the next hair or colour 8. When another fighter is loaded, the counters also keep the previous fighter's positions. Each fighter's saved hair, beard, hair colour and beard colour should be where cycling resumes. Saved values that are unknown or out of range should fall back to the start of the cycle.

Each of the four cycling methods (ChangeHairs, ChangeBeard, Change_Hair_Color and Change_Beard_Color) increments a private counter, wraps it, applies the result and saves it. The counters are Hair_Counter, Beard_Counter, Color_Counter and Color_Beard_Counter. They are plain ints that only these methods ever touch, so they begin at 0. LoadMySavedPlayer reads the four saved values from the ES2 tags ColorEnum, Hair_Name, ColorEnum_Beard and Beard_Name and shows them on the model. It never tells the counters where those values sit. The comment above ChangeHairs admits this: the counter is not taken from the save, so the first press selects index 1.

The visible result is a jump. Take Avaible_Hairs as NoHair, HairA, HairB, with HairB saved. Today the model loads with HairB showing. The first press sets Hair_Counter to 1, so HairA is shown and saved. The player expected the list to wrap to NoHair. Colours behave the same way: with ColorEnum saved as 7, the first Change_Hair_Color press gives 1 rather than 8. With the new lines, loading sets Hair_Counter to 2, so the first press wraps to 0 and NoHair is shown. Color_Counter becomes 7, so the press gives 8.

There is a second effect. RefreshAll is called again from the creator screen when the player switches fighter. It calls LoadMySavedPlayer each time, but nothing clears the counters. The new fighter therefore continues from wherever the previous fighter's counters were left, and that position has nothing to do with either save.

The natural place to fix this is LoadMySavedPlayer, because it is the one spot where the saved values are read. First I reset all four counters to 0 at the top of the method, before the existence check. A fighter without a save file then behaves exactly as a fresh component does today, and stale positions from another fighter are dropped. Then, right after each ES2.Load, I set the matching counter from the value just read. The saved name and colour reads stay as they are, and the stored format does not change.

For names, the counter has to be the position in Avaible_Hairs or Avaible_Beards, not in AllHairs or AllBeards. The cycling methods index the availability lists. The saved string is a NameString from SkinScript, so List.IndexOf on the availability list is the right lookup. If the saved name is not in the list, IndexOf returns -1. That can happen when a hair was unlocked in a save but ALL_MY_HAIRS.txt no longer has its tag, or when the save holds a name that no prefab carries. I considered keeping -1 so the next press lands on entry 0. Instead I map it to 0, which keeps today's behaviour of the first press going to index 1 for anything the list does not know. A small helper, Saved_Name_Index, holds that rule so the hair and beard lookups stay identical.

For colours the counter is just the saved int. The wrap test in the colour methods is Color_Counter > 14, and it only guards the top. A negative saved value would be incremented into other negative values and cast to FighterStats.HairColor. Those values fall through to the default case of ColorSwitchFunc, which leaves the colour unchanged. A second helper, Saved_Color_Index, accepts 0 to 14 and returns 0 for anything else. That matches the 15 cases the colour cycle uses.

I considered the alternative of having each Change method read its own tag before incrementing, as ChangeHairs already does for ColorEnum. That would add a file read per press. It would also repeat the lookup four times, and it still would not reset the counters when RefreshAll switches fighters. Setting the counters once during loading keeps the presses cheap and the state consistent with what is on screen.

Some things stay as they are. ChangeBeard and Change_Hair_Color still tint the beard with ColorEnum. The load still applies ColorEnum_Beard to the beard afterwards. Change_Hair_Color's comment about that is still accurate. These are separate issues and out of scope here. The comment above ChangeHairs becomes false, so I rewrite it to say the counter holds the loaded hair's position, or 0 when nothing matched. I give a matching example there. I also add a short note at the colour cycle that the counters resume from the loaded indices.

The ordering inside the method matters. The helpers read Avaible_Hairs and Avaible_Beards, so the lists must be filled before loading. Get_Hairs_beards fills them and then calls RefreshAll, and later RefreshAll calls come from the creator after Start, so that order already holds. If the lists were empty, IndexOf would return -1, the helper would map it to 0, and nothing worse than today would happen.

A test should load a save with Hair_Name equal to Avaible_Hairs[k] and ColorEnum equal to v. It should then check that ChangeHairs saves Avaible_Hairs[(k + 1) % count] and that Change_Hair_Color saves v + 1, or 0 when v is 14. It should also pin the fallbacks. An unknown Hair_Name should make the first press save entry 1, as today. A ColorEnum of -3 should make the first colour press save 1. Finally, calling RefreshAll for a fighter without a save after cycling another fighter should bring the counters back to 0.

@@ -138,12 +138,20 @@
 
 
 	void LoadMySavedPlayer(string SaveFileName){
+		// The counters restart for every load, so a fighter without a save does not continue
+		// from the positions of the fighter that was loaded before it.
+		Hair_Counter = 0;
+		Beard_Counter = 0;
+		Color_Counter = 0;
+		Color_Beard_Counter = 0;
 		// The existence check uses SaveFileName, but the tag reads use Fighter_File_Name.
 		// RefreshAll sets both to the same value before calling.
 		if (ES2.Exists(SaveFileName + ".txt")) 
 		{
 			//Start Change Hair Color
 	      	int Color_Value = ES2.Load<int> (Fighter_File_Name + ".txt?tag=ColorEnum");
+			// Cycling continues from the saved colour.
+			Color_Counter = Saved_Color_Index (Color_Value);
 
 			// The same three steps (set haircolor, HairColorSwitch, ColorSwitchFunc) run before
 			// every read of HairColorSetup in this class.
@@ -154,6 +162,7 @@
 			//End Change Hair Color
 			//Start get hair
 			string currentcolor = ES2.Load<string>(Fighter_File_Name + ".txt?tag=Hair_Name");
+			Hair_Counter = Saved_Name_Index (Avaible_Hairs, currentcolor);
 
 			Transform Head_Transform = TransformDeepChildExtension.FindDeepChild(PlayerGO.transform, "Bip001 Head");
 
@@ -182,6 +191,7 @@
 			//End get hair
 
 	      	int Color_Beard_Value = ES2.Load<int> (Fighter_File_Name + ".txt?tag=ColorEnum_Beard");
+			Color_Beard_Counter = Saved_Color_Index (Color_Beard_Value);
 
 			// Beard colour is written into the same haircolor field, so FighterStats ends up
 			// holding the beard colour.
@@ -193,6 +203,7 @@
 			//End Change Beard Color
 			//Start get beard
 			string currentBeardColor = ES2.Load<string>(Fighter_File_Name + ".txt?tag=Beard_Name");
+			Beard_Counter = Saved_Name_Index (Avaible_Beards, currentBeardColor);
 		
 			foreach (Transform beard in Head_Transform) {
 				if (beard.name == currentBeardColor) {
@@ -209,12 +220,36 @@
 		}//exist
 	}//gs
 
+	// Position of a saved name in an availability list. A name that is not selectable gives 0,
+	// so the next press behaves as it did before anything was loaded.
+	int Saved_Name_Index(List<string> Names, string SavedName)
+	{
+		int Index = Names.IndexOf (SavedName);
+		if (Index < 0)
+		{
+			return 0;
+		}//if
+		return Index;
+	}//gs
+
+	// Saved colour indices outside the 0 to 14 cycle restart the cycle at 0.
+	int Saved_Color_Index(int SavedValue)
+	{
+		if (SavedValue < 0 || SavedValue > 14)
+		{
+			return 0;
+		}//if
+		return SavedValue;
+	}//gs
+
 
 
 	public void ChangeHairs()
 		{
-			// The counter starts at 0 and is not taken from the save, so the first press selects
-			// index 1. With 3 hairs, presses give 1, 2, 0. Avaible_Hairs needs at least one entry.
+			// The counter holds the position of the loaded hair in Avaible_Hairs, or 0 when no save
+			// exists or the saved name is not available, so each press moves to the next hair.
+			// With 3 hairs and index 1 loaded, presses give 2, 0, 1. Avaible_Hairs needs at least
+			// one entry.
 			Hair_Counter ++;
 			if (Hair_Counter > Avaible_Hairs.Count - 1)
 			{
@@ -293,7 +328,8 @@
 	public void Change_Hair_Color() {
 	
 		Color_Counter ++;
-		// Cycles the indices 0 to 14, matching the 15 cases of ColorSwitchFunc.
+		// Cycles the indices 0 to 14, matching the 15 cases of ColorSwitchFunc. The counter
+		// starts from the colour loaded from the save, so the first press gives the next colour.
 		if(Color_Counter > 14)
 		{
 			Color_Counter = 0;
